Every icon on a monster engine of slot 272 is taken from a freshly chosen monster, so one engine can show icons of several monsters side by side and never reads as a single opponent, unlike a hunter engine, which always stays with the current hunter. Each monster engine should show icons of one randomly chosen monster at a time and stay with it through normal play. When general free spins start, and again when free spins stop, every monster engine should get a fresh random choice. Hunter engines, all other engines and the battle replacement rules should behave as before.

GetMonsterRandomIcon calls _battleConfig.Monsters.RandomElement() each time it is asked for an icon, then samples that monster's first fake reel. The choice of monster therefore lives for exactly one icon. With more than one monster configured, neighbouring icons on the same engine are drawn from unrelated strips, and the result is a mixture that belongs to nobody. The cause is simply that nothing remembers which monster an engine is showing.

The memory has to be kept per engine. GetIconsRandomFunc receives the engine index, but the lambda for monster engines drops it, so GetMonsterRandomIcon has no way to tell one monster engine from another. Passing index through is the first step. The hunter test comes before the monster test, and that order stays, so an index listed in both places still counts as a hunter engine.

A tempting shortcut is to draw the monster inside GetIconsRandomFunc and let the returned lambda capture it. That ties the lifetime of the choice to how often the base class asks for the function. If it asks once and keeps the result, which is quite possible, the monster could never change again; if it asks for every icon, nothing improves. Looking the choice up at the moment an icon is requested works either way, and a function already handed out picks up a new monster as soon as the old one is forgotten.

For storage I want a dictionary keyed by engine index. Rather than the monster itself, I store a Func<int> bound to the chosen monster's first fake reel. It says precisely what the engine needs, a source of icons, and it keeps the config's element type out of the field declaration. Random sampling and GetBattleReplacedIcon both stay inside that function, so they run for each icon as they do today. Only the choice of monster is held, never a replaced icon, which matters if the replacement rules give different answers at different times.

Take two monsters whose first reels are 1, 2, 3 and 7, 8, 9, with replacement leaving those values alone, and a monster engine with index 2. Today three requests might draw the first monster, the second, then the first again, and yield 2, 8, 1. With the choice kept, the first request draws, say, the second monster, and the three requests might yield 8, 7, 9. Every later icon on engine 2 also comes from 7, 8, 9 until the choice is dropped.

With engines 2 and 3 both listed as monster engines, each makes its own draw on its first request. They may land on the same monster, since the draws are independent. I leave that alone: forcing different monsters would need a rule for configs with fewer monsters than engines, and the need here is only that one engine is consistent with itself.

The choice also needs an end, otherwise an engine would show the same monster for as long as the component lives. The two free-spin handlers are the natural boundaries, because they already switch the fake reels through the controller. Clearing the dictionary there makes each engine draw again on its next request. The new draw is random, so it can return the same monster; a fresh choice is promised, not a different one. Between those boundaries the base game has less variety than now, which is the price of a recognisable opponent.

Order matters in those handlers. The base implementations may well request icons while they run, though that still has to be checked. Clearing before the base call means any such request already gets the new monster; clearing afterwards could fill part of an engine from the old monster and the rest from the new one. The calls to SetBaseGameDefaulFakeReels and SetFreeSpinDefaulFakeReels keep their place after the base call.

On failure, the entry is stored only after the source has been built. If Monsters or a monster's FakeReels turns out to be empty and the draw throws, nothing half-made stays in the dictionary, and the next request tries again. The component is registered once per lifetime scope as IconEnumeratorComponent, so the remembered monsters belong to that scope alone. The dictionary is created with the field, so the constructor needs no new parameter and the registration is unaffected.

A test should use monsters with disjoint reels and check that many icons from one monster engine all fall within a single monster's reel, for a function obtained once as well as for one obtained repeatedly. It should then start and stop free spins and check that the same function draws a monster again, preferably with a controlled random source so a repeated monster does not blur the result. Two monster engines should be shown to hold separate choices, and each icon should still go through the replacer individually.

@@ -1,12 +1,14 @@
 /*
  * Picks fake-reel icons for this slot across its several engines. Engines listed as hunter engines
- * in the battle config get random icons from the current hunter's first fake reel. Monster engines
- * get random icons from a random monster's first fake reel. Both are passed through the battle
- * replacement rules; other engines use the base behaviour. On the first entry into the init-game
- * state, engines are desynchronized and base-game fake reels are set. Starting general free spins
- * switches to free-spin fake reels, and stopping free spins switches back.
+ * in the battle config get random icons from the current hunter's first fake reel. Each monster
+ * engine draws one random monster, keeps it, and gets random icons from that monster's first fake
+ * reel. Both are passed through the battle replacement rules; other engines use the base behaviour.
+ * On the first entry into the init-game state, engines are desynchronized and base-game fake reels
+ * are set. Starting general free spins switches to free-spin fake reels, and stopping free spins
+ * switches back. Both also make every monster engine draw its monster again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
@@ -34,6 +36,13 @@
         /// component's lifetime. A later change of hunter is not picked up here.
         /// </summary>
         private readonly Lazy<int> _currentHunterId;
+
+        /// <summary>
+        /// Icon sources of the monster engines by engine index, each bound to the one monster drawn
+        /// for that engine. An engine has no entry until it asks for an icon, and loses its entry
+        /// when general free spins start or free spins stop.
+        /// </summary>
+        private readonly Dictionary<int, Func<int>> _monsterIconSources = new Dictionary<int, Func<int>>();
 
         public Slot272IconEnumeratorComponent(
             ISlot272BattleConfig battleConfig,
@@ -79,7 +88,7 @@
             if (_battleConfig.HunterEngineIndexes.Contains(index))
                 return i => GetHunterRandomIcon();
             if (_battleConfig.MonsterEngineIndexes.Contains(index))
-                return i => GetMonsterRandomIcon();
+                return i => GetMonsterRandomIcon(index);
             return base.GetIconsRandomFunc(index);
         }
 
@@ -92,22 +101,46 @@
             return _iconReplacer.GetBattleReplacedIcon(icon);
         }
 
-        private int GetMonsterRandomIcon()
+        private int GetMonsterRandomIcon(int engineIndex)
         {
-            // A monster is picked anew for every icon, so a single reel can show icons from
-            // different monsters.
-            var icon = _battleConfig.Monsters.RandomElement().FakeReels.First().RandomElement();
-            return _iconReplacer.GetBattleReplacedIcon(icon);
+            // The source is looked up for every icon, so a function handed out earlier follows
+            // the engine to its next monster.
+            Func<int> iconSource;
+            if (!_monsterIconSources.TryGetValue(engineIndex, out iconSource))
+            {
+                iconSource = CreateMonsterIconSource();
+                _monsterIconSources.Add(engineIndex, iconSource);
+            }
+
+            return iconSource();
+        }
+
+        private Func<int> CreateMonsterIconSource()
+        {
+            // Only the monster is fixed here. The icon is still sampled and replaced on each call.
+            var fakeReel = _battleConfig.Monsters.RandomElement().FakeReels.First();
+            return () => _iconReplacer.GetBattleReplacedIcon(fakeReel.RandomElement());
+        }
+
+        private void ForgetDrawnMonsters()
+        {
+            // Every monster engine draws again on its next icon. The draw is random, so it can
+            // give the same monster as before.
+            _monsterIconSources.Clear();
         }
 
         protected override void OnStopFreeSpins(SpinResponse spinResponse)
         {
+            // Done before the base call, so icons requested during it come from the new monsters.
+            ForgetDrawnMonsters();
             base.OnStopFreeSpins(spinResponse);
             _smartFakeReelsController.SetBaseGameDefaulFakeReels();
         }
 
         protected override void OnStartGeneralFreeSpins(SpinResponse spinResponse)
         {
+            // Done before the base call, for the same reason as when free spins stop.
+            ForgetDrawnMonsters();
             base.OnStartGeneralFreeSpins(spinResponse);
             _smartFakeReelsController.SetFreeSpinDefaulFakeReels();
         }
